On the general asset settings page, the combo boxes suggest operating systems, architectures and virtual machine names and types, but domain, site and rack give no help at all. People retype the same values for every connection, and small spelling differences creep into the asset data. While someone types in these three fields, the page should offer values already recorded on connections. Rack suggestions should cover only the site currently entered, or every rack when the site is empty. Any other text must still be accepted, and nothing should be offered when the user may not view information.

The header comment sums up how the page helps the user today: while loading, it fills the combo boxes with the OS list, two architectures, the virtual machine types and the VM names and types already used by any connection. Domain, site and rack are not in that list. They are entries whose text Save writes back, so whatever is typed is what gets stored.

These three values are the ones most likely to be shared. Many machines sit in one domain, a site holds many racks, and a rack holds several machines. Someone who documents a second server in the same rack has to remember exactly how the first one was written, and "Berlin", "berlin" and "Berlin DC" end up as three sites. The page already takes VM names from other connections, so offering known locations extends something it does rather than adding a foreign idea.

Copying the combo box approach is the obvious route, but it needs new widgets in the page's layout, and the entries are bound from a builder. Gtk has a better fit for a plain entry: an EntryCompletion attached through the entry's Completion property. It shows a popup of matching rows while the user types and leaves the entry a free text field. No layout work is needed, and the page keeps its look.

I use the popup and do not switch on inline completion. Inline completion writes the rest of a match into the entry itself, and since Save stores the entry text, a user who wants a new, shorter name could save a longer one by accident. With the popup, a suggestion lands in the field only when it is picked. The standard matching compares the start of the text without regard to case, which suits these names.

Rack needs more thought than the other two. A flat list of all racks would put "R1" from one site next to racks from another, and rack names tend to mean something only within a site. So the rack list follows the site entry: with an empty site every recorded rack is offered, otherwise only racks from connections with that site. I compare sites with OrdinalIgnoreCase, so typing "berlin" still finds racks stored under "Berlin".

Take four connections: "R1" and "R2" in "Berlin", "R7" in "Munich", and "R9" with no site. At present, typing "R" into the rack entry offers nothing, whatever the site says. With the new code, site "berlin" makes rackStore hold R1 and R2, so typing "R" offers those two. With an empty site the store holds R1, R2, R7 and R9. With the site "Hamburg", which no connection uses, it holds nothing, which is right, because no rack is known there yet.

The site can change while the page is open, so the rack list cannot be computed only once. OnSiteChanged refills it on every change of the site entry. A half-typed site such as "Ber" briefly gives an empty rack list, but the user is in the site entry at that moment, and the list is right again once the name is complete. The handler leaves any rack text alone: a user may be correcting a spelling, and clearing the rack would throw away their data.

Refilling means walking all connections per keystroke. That is a pass over a collection with a few string comparisons, probably small enough not to matter for the number of connections a user keeps. Building an index of racks per site would avoid the walk, but it would add state to keep for little gain. The rack store is a field because its contents change after loading, while the domain and site stores are filled once and handed to their completions.

The suggestions are wired up at the end of LoadSettings, after the VM lists. That placement does two jobs. The header says loading is skipped when there is no connection or SecurityManager.CanViewInformations is false, so a user without that right gets no completions and no handler, and values from other connections do not leak through a popup. It also means the completions are attached after the stored texts are in place, so filling the page does not drive them.

Empty values are left out of the lists, and duplicates are dropped by exact match while the order of the connections is kept. If "Berlin" and "berlin" are both stored, both show up. I prefer that to silently choosing one spelling, since it lets the user see the inconsistency. Connections without metadata contribute nothing, and when ConnectionManager.Connections is null, FillLocationSuggestions returns before attaching anything, leaving the entries plain.

Blade and the other entries stay as they are. A blade position or a MAC address belongs to one machine, so suggesting another machine's value would invite mistakes instead of preventing them. What gets stored does not change either, as the completion only helps put text into the entry that Save already reads. The settings view that creates this page passes in the connection and later sets Host; both keep working, because the constructor and that property are not involved. The header comment does need a new sentence, since its account of the suggestions would otherwise be incomplete.

A test should pin down the rack rule above all: with the four connections from the example, an empty site yields four racks, "berlin" yields R1 and R2, and "Hamburg" yields none, with the list following the site entry when its text changes. It should also check that a repeated site appears once, that an empty domain is never offered, that a rack already typed survives a change of site, and that no Completion is set on the entries when viewing information is not allowed. Those checks need an initialised Gtk and a way to supply connections, so a manual pass over the page is probably the realistic first step.

@@ -3,7 +3,9 @@
  * fields, OS, architecture and virtual-machine details. On construction it copies the connection's
  * host, fills the entries from MetaInformation, then sets which controls can be changed. While
  * loading it fills the combo boxes with suggestions: the OS list, two fixed architectures, the
- * VirtualMachineType enum and the VM names and types already used by any connection. Save writes
+ * VirtualMachineType enum and the VM names and types already used by any connection. The domain,
+ * site and rack entries offer values recorded on any connection while the user types, with racks
+ * limited to the entered site. Save writes
  * the entry texts back into MetaInformation. Loading and saving are both skipped when there is no
  * connection or SecurityManager.CanViewInformations is false.
  */
@@ -60,6 +62,8 @@
         [Builder.Object]
         private readonly CheckButton chkIsVirtualMachine;
 
+        // Rows offered by the rack entry; refilled whenever the site entry changes.
+        private readonly ListStore rackStore = new ListStore(typeof(string));
         private readonly Connection connection;
         /// <summary>
         /// Set from the connection's Host at construction. OnDiscoverMAC looks up this value, not
@@ -137,6 +141,8 @@
             this.FillOS();
             this.FillArchitecture();
             this.FillFoundVirtualMachine();
+            // Last, so the completions are attached after the stored texts are in place.
+            this.FillLocationSuggestions();
         }
 
         private void FillOS()
@@ -290,10 +296,67 @@
             }
         }
 
+        /// <summary>
+        /// Lets the domain, site and rack entries suggest values found in the metadata of all
+        /// connections. The entries still accept any other text.
+        /// </summary>
+        private void FillLocationSuggestions()
+        {
+            var connections = ConnectionManager.Connections;
+
+            if (connections == null)
+            {
+                return;
+            }
+
+            var domainStore = new ListStore(typeof(string));
+            var siteStore = new ListStore(typeof(string));
+            var domainList = new List<string>();
+            var siteList = new List<string>();
+
+            foreach (var aConnection in connections)
+            {
+                var metainfo = aConnection.MetaInformation;
+                if (metainfo != null)
+                {
+                    AddSuggestion(domainStore, domainList, metainfo.Domain);
+                    AddSuggestion(siteStore, siteList, metainfo.Site);
+                }
+            }
+
+            this.FillRackSuggestions(this.txtSite.Text);
+            AttachSuggestions(this.txtDomain, domainStore);
+            AttachSuggestions(this.txtSite, siteStore);
+            AttachSuggestions(this.txtRack, this.rackStore);
+            this.txtSite.Changed += this.OnSiteChanged;
+        }
+
+        private void FillRackSuggestions(string site)
+        {
+            var rackList = new List<string>();
+            this.rackStore.Clear();
+
+            foreach (var aConnection in ConnectionManager.Connections)
+            {
+                var metainfo = aConnection.MetaInformation;
+                // An empty site offers every rack; otherwise only racks of that site, ignoring case.
+                if (metainfo != null && (string.IsNullOrEmpty(site) || string.Equals(metainfo.Site, site, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AddSuggestion(this.rackStore, rackList, metainfo.Rack);
+                }
+            }
+        }
+
         private void OnIsVirtualMachine(object sender, EventArgs args)
         {
             // Runs whenever the VM checkbox changes, so combo sensitivity follows the checkbox.
             this.SetControlStates();
+        }
+
+        private void OnSiteChanged(object sender, EventArgs args)
+        {
+            // Only the suggestions follow the site; a rack that is already entered is kept.
+            this.FillRackSuggestions(this.txtSite.Text);
         }
 
         private void OnDiscoverMAC(object sender, EventArgs args)
@@ -318,6 +381,24 @@
             this.txtMAC.Text = MACAddress;
         }
 
+        private static void AddSuggestion(ListStore store, List<string> known, string value)
+        {
+            // Empty values and exact duplicates are not offered.
+            if (!string.IsNullOrEmpty(value) && !known.Contains(value))
+            {
+                store.AppendValues(value);
+                known.Add(value);
+            }
+        }
+
+        private static void AttachSuggestions(Entry entry, ListStore store)
+        {
+            var completion = new EntryCompletion();
+            entry.Completion = completion;
+            completion.Model = store;
+            completion.TextColumn = 0;
+        }
+
         private void SetControlStates()
         {
             // Only the two VM combo boxes follow the checkbox; the VM name and type entries stay
